The part filter tests leave several states unchecked. Nobody checks that a part deleted from the grid can be chosen again; the duplicate guard could wrongly block it. Nobody checks that parts restored from stored parameters lock the two pickers the way hand-picked parts do. Nobody checks what happens when none of the stored parts belongs to the group. Unchecking part classes one by one is never checked half way, and the pickers' target lists are never shown to empty out. These cases should be covered so the filter locks can be trusted in every path a user can reach.

The tests drive a fresh screen and check three things about the part filters. The part search dialog offers a group's parts. Chosen parts fill the grid without repeats. The part list, the product-group picker and the part-class picker lock one another. Each path is covered once, and each coverage stops at its happy end, so several neighbouring states go untested.

The first gap is the repeat guard. The first test proves that choosing P100 a second time does not add a row. It never proves the reverse: a part that was deleted from the grid must be addable again. If the guard remembered every part ever chosen, instead of looking at the rows in the grid now, the first test would still pass. A user would then be unable to get a part back after removing it by mistake. I want a test that chooses P100 and P300, deletes one row, chooses the deleted part again, and expects both parts back.

The grid's row order is not pinned down anywhere. The existing asserts on the grid's parts always sort with OrderBy before comparing, and they select Rows[0] without knowing which part sits there. So I do not assume which part is deleted. I take the part list before the delete, compare it with the list after, and the single missing entry is the deleted part. For example, the list before is P100 and P300. If row 0 holds P300, the delete leaves P100 and the deleted part is P300. Choosing P300 again must bring the sorted list back to P100, P300, and both pickers must still be read-only. Under today's tests that sequence is never run. Under the new test it fails if the guard blocks P300.

The second gap is the load-parameters path. The last test sets G100 by direct lookup, stores "P200~P500~P600", calls loadParms, and checks that no dialog appeared and that P200 and P500 came back. The first test states that once any part is in the grid, both list pickers must be read-only. The reload path is never held to that rule. If loadParms fills the grid without running the locking, a saved report would reopen with the pickers open. The user could then mix a part list with a product-group or part-class filter, which the lock exists to prevent. I add the two read-only asserts right after the parts check in that test.

The opposite reload case matters as well. The stored list may name only parts that the group does not offer. The existing comment says P600 is not among G100's parts, so a stored list of just "P600" must reload nothing. I add a test for that: no dialog, an empty grid, and both pickers still editable. The risk is a lock triggered by stray stored values that never reached the grid, so the unlock needs checking too. This test follows the existing reload test's setup exactly. It arms the same dialog recorder and uses the same LookupGroupID call and the same Param.Row["PartList"] key. It keeps the tilde-free single value, so it relies on nothing new about the stored format.

The third gap is in the part-class test. Its comment says both items must be unchecked before the flag clears and the locks lift. Yet the test unchecks item 0 and item 2 back to back and only asserts at the end. So a picker that cleared everything on the first uncheck would pass. I assert between the two calls. With only item 2 left checked, partClassSelected stays true, the parts button and the product-group picker stay read-only, and the Hashtable target list holds just C3. Today nothing is checked at that moment. After the change, unchecking index 0 must leave C1 gone and C3 present.

Both picker tests also stop checking the target list once the items are unchecked. The product-group test shows that checking item 1 records "SUB" as the only key. Unchecking it is only checked through the flag and the two locks. A stale "SUB" left in the Hashtable would still pass, yet the filter would probably still send that code on. I assert the keys are empty after the final uncheck in both picker tests. I also reword the product-group comment so it names the target list too.

I considered folding the re-add case into the deletion test, since it already deletes rows. That test's purpose is the unlock after the last delete, and it ends with an empty grid. Mixing a re-add into it would blur what its failure means. A separate test with its own name keeps each failure pointing at one rule. For the same reason, the empty reload gets its own test rather than a second loadParms call in the existing one. The screen state after a first load would leak into the second.

Everything new uses helpers the file already calls in the same way: ChooseGroup, ChooseParts, Parts, the partGrid row selection, btnDeleteParts, OnDialog, LookupGroupID and loadParms. It also uses LINQ's ToArray, Except and Single, and System.Linq is already imported. No new import is needed. The Hashtable key asserts use the same cast pattern as the existing ones, and Assert.Empty takes the Keys collection directly.

Finally, the header comment lists what the file tests. I extend it to mention that deleted parts can be chosen again and that stored part lists reload under the same locks. The existing checks all stay as they are; apart from comments, every change only adds asserts or cases.

@@ -1,7 +1,8 @@
 /*
  * Tests how the part filter is chosen and how it locks the other filters: the part search dialog
- * lists a group's parts, chosen parts fill the part grid without repeats, and the part list,
- * product-group picker and part-class picker each lock the others. Each test drives a fresh screen
+ * lists a group's parts, chosen parts fill the part grid without repeats, deleted parts can be
+ * chosen again, stored part lists reload under the same locks, and the part list, product-group
+ * picker and part-class picker each lock the others. Each test drives a fresh screen
  * through its helpers. A dialog answer is always armed before the click that opens the dialog,
  * because that click blocks until the dialog closes.
  */
@@ -78,6 +79,29 @@
         }
 
         [Fact]
+        public void ADeletedPartCanBeChosenAgain()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.ChooseGroup("G100");
+                screen.ChooseParts("P100", "P300");
+                string[] before = screen.Parts.ToArray();
+                screen.Trans.partGrid.Focus();
+                screen.Trans.partGrid.Rows[0].Selected = true;
+                screen.Form.btnDeleteParts.PerformClick();
+                // The grid order is not pinned down, so the deleted part is found by comparing
+                // the lists before and after the delete.
+                string deleted = before.Except(screen.Parts).Single();
+                // The repeat check must look at the grid as it is now, so a deleted part is
+                // added again as a new row.
+                screen.ChooseParts(deleted);
+                Assert.Equal(new[] { "P100", "P300" }, screen.Parts.OrderBy(p => p));
+                Assert.True(screen.Trans.productGroupListPicker.ReadOnly);
+                Assert.True(screen.Trans.partClassListPicker.ReadOnly);
+            }
+        }
+
+        [Fact]
         public void PickingProductGroupsLocksThePartsButtonAndThePartClassPicker()
         {
             using (Screen screen = new Screen())
@@ -92,9 +116,11 @@
                 Assert.True(screen.Trans.partButton.ReadOnly);
                 Assert.True(screen.Trans.partClassListPicker.ReadOnly);
 
-                // Unchecking the only checked item clears the flag and unlocks both other filters.
+                // Unchecking the only checked item clears the flag and the target list and unlocks
+                // both other filters.
                 picker.SetItemChecked(1, false);
                 Assert.False(screen.Trans.productGroupSelected);
+                Assert.Empty(((Hashtable)screen.Trans.productGroupListPicker.TargetList).Keys);
                 Assert.False(screen.Trans.partButton.ReadOnly);
                 Assert.False(screen.Trans.partClassListPicker.ReadOnly);
             }
@@ -118,8 +144,15 @@
 
                 // Both items must be unchecked before the flag clears and the locks lift.
                 picker.SetItemChecked(0, false);
+                // With C3 still checked, the flag and both locks must hold and only C3 stays in
+                // the target list.
+                Assert.True(screen.Trans.partClassSelected);
+                Assert.Equal(new[] { "C3" }, ((Hashtable)screen.Trans.partClassListPicker.TargetList).Keys.Cast<string>());
+                Assert.True(screen.Trans.partButton.ReadOnly);
+                Assert.True(screen.Trans.productGroupListPicker.ReadOnly);
                 picker.SetItemChecked(2, false);
                 Assert.False(screen.Trans.partClassSelected);
+                Assert.Empty(((Hashtable)screen.Trans.partClassListPicker.TargetList).Keys);
                 Assert.False(screen.Trans.partButton.ReadOnly);
                 Assert.False(screen.Trans.productGroupListPicker.ReadOnly);
             }
@@ -142,6 +175,28 @@
                 screen.Trans.loadParms();
                 Assert.Null(dialog);
                 Assert.Equal(new[] { "P200", "P500" }, screen.Parts.OrderBy(p => p));
+                // Reloaded parts must lock the pickers just as chosen parts do.
+                Assert.True(screen.Trans.productGroupListPicker.ReadOnly);
+                Assert.True(screen.Trans.partClassListPicker.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void LoadParmsLeavesThePickersOpenWhenNoStoredPartBelongsToTheGroup()
+        {
+            using (Screen screen = new Screen())
+            {
+                string dialog = null;
+                Screen.OnDialog(d => { dialog = d.Text; d.Close(); });
+                screen.Trans.LookupGroupID(false, "G100");
+                // P600 is the only stored part and is not offered for G100, so nothing is
+                // reloaded and no filter gets locked.
+                screen.Param.Row["PartList"] = "P600";
+                screen.Trans.loadParms();
+                Assert.Null(dialog);
+                Assert.Empty(screen.Parts);
+                Assert.False(screen.Trans.productGroupListPicker.ReadOnly);
+                Assert.False(screen.Trans.partClassListPicker.ReadOnly);
             }
         }
     }
